An icon on the local map cannot be made to stand out. The only color a caller can set is the NPC's own. Tinting an icon that way overwrites the color the vendor list copies for its rows, and the next NPC refresh wipes the tint.

Let callers tint an icon temporarily in a color of their choice and remove the tint again. While it is on, refreshes must not undo it and the reported NPC color must stay correct. Removing it shows the latest NPC color. A released icon must not carry its tint away. Untinted icons behave as today.

ChangeSpriteColor does two jobs in one step: it records the color in mNpcData.spriteColor and paints the same value on mImg. The recorded color and the painted color are therefore always the same thing as far as this class is concerned. That is fine while an icon only ever shows its NPC's color, but it leaves no room for a temporary emphasis, such as marking the vendor a player has just picked.

A caller who tries it anyway with ChangeSpriteColor runs into two problems. The first is that the NPC's own color is lost, and it matters elsewhere: a VendorListUnit row sets its icon color from SpriteColor, so a tint meant for the map would probably show up in the list too. The second is that the comment in ChangeData says the color is applied on every call, so any notification for that NPC paints over the tint, even one that only concerns visibility.

Take an NPC whose color is (255, 255, 255, 255) and a caller who wants it shown in (255, 200, 0, 255). Today, passing the orange to ChangeSpriteColor stores orange as the NPC color and paints orange. The next refresh brings white back and paints white, so the emphasis disappears without anyone asking for that. With the tint held separately, mNpcData.spriteColor stays white, the Image shows orange, and the refresh records white again while the Image remains orange. Clearing the highlight then paints white.

So I keep the tint in its own pair of fields, a flag and a color, and let one private method decide which of the two colors reaches the Image. ChangeSpriteColor still records what it is given and then goes through that method. With no highlight set, it paints the value it has just recorded, so the outcome for existing callers is the same. I write the choice as a plain if and else because a conditional expression would not compile if one operand were a Color and the other a Color32, since each converts implicitly to the other.

I considered having the caller remember the old color and put it back afterwards. That goes wrong as soon as the NPC's color changes in between. If a refresh delivers (128, 128, 128, 255) while the icon is orange, the remembered white is stale, whereas the recorded value is already gray and clearing the highlight shows gray. Skipping the color update in ChangeData during a highlight would have the same flaw, because the new color would never be recorded. Raising the icon in the sibling order is no substitute either: it settles overlap but does nothing for an icon that stands alone.

Release needs care. Clear gives the Image's game object back to a pool on the parent UI, and UI041_WordMap also holds an ObjectPool of LocalMapComponent, so the instances themselves are probably reused. A flag left set would tint the next NPC served by that instance. Clear therefore ends the highlight first, while mImg is still held and before the object goes back, so the Image leaves in the NPC's recorded color. Clearing when nothing is highlighted returns early and does not touch the Image, which keeps the release of an ordinary icon as it is.

A few smaller behaviors follow. Setting a highlight twice simply replaces the tint. The tint replaces the whole color, alpha included, so a caller who wants a translucent icon to stay translucent has to pass that alpha. Both calls need a live Image, so they belong before Clear, which the header already requires to be the last call. The header and the comment in ChangeData both describe the refresh of the color, so they should say that a highlight outlasts it.

A test should pin down that SpriteColor is unchanged while a highlight is on, that ChangeData leaves the tint on the Image, that clearing shows a color received in the meantime, and that an instance cleared while highlighted and initialized again shows the new NPC's color. An icon that is never highlighted should still follow ChangeSpriteColor directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps one NPC icon Image on a local map. Init copies the NPC's index, position, name and kind,
  * names the Image, and applies its sprite and color. ChangeData later refreshes visibility, sprite
- * and color from NpcManager. Clear hands the Image back to the parent UI's town or outskirt pool
+ * and color from NpcManager. SetHighlight tints the Image over the NPC's color until ClearHighlight
+ * or Clear, and ChangeData does not undo it.
+ * Clear hands the Image back to the parent UI's town or outskirt pool
  * and drops the reference, so it has to be the last call on an instance.
  */
 using UnityEngine;
@@ -87,13 +89,18 @@
     private Image mImg;
     private byte mSortOrder;
     private Vector2 mCurrentPos;
+    private bool mIsHighlight;
+    private Color32 mHighlightColor;
 
     /// <summary>
     /// The pool is chosen by the kind given to Init: Town goes back to the town pool, and every
-    /// other EScene value goes to the outskirt pool.
+    /// other EScene value goes to the outskirt pool. A highlight ends here, so neither the pooled
+    /// Image nor a reused instance keeps the tint.
     /// </summary>
     public void Clear()
     {
+        ClearHighlight();
+
         if (mLocalMapKind == EScene.Town)
         {
             mParentUI.ReturnLocalTownImg(mImg.gameObject);
@@ -109,7 +116,40 @@
     public void ChangeSpriteColor(Color32 color)
     {
         mNpcData.spriteColor = color;
-        mImg.color = color;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Tints the Image without touching the NPC's own color: SpriteColor keeps reporting that one,
+    /// and a color set meanwhile is recorded and shows once the highlight is cleared.
+    /// </summary>
+    public void SetHighlight(Color32 color)
+    {
+        mIsHighlight = true;
+        mHighlightColor = color;
+        ApplyColor();
+    }
+
+    public void ClearHighlight()
+    {
+        if (!mIsHighlight)
+        {
+            return;
+        }
+        mIsHighlight = false;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        if (mIsHighlight)
+        {
+            mImg.color = mHighlightColor;
+        }
+        else
+        {
+            mImg.color = mNpcData.spriteColor;
+        }
     }
 
     public void ChangeSprite(string spriteName)
@@ -134,7 +174,8 @@
         Color32 newColor = GColor.Game_Color_0;
         string newSpriteName = MonoSingleton<NpcManager>.Inst.GetNpcShowSprite(MonoSingleton<NpcManager>.Inst.GetNpc(npcChange.sceneIndex), out newColor);
 
-        // The sprite is reloaded only when the name changed; the color is applied on every call.
+        // The sprite is reloaded only when the name changed; the color is recorded on every call, and
+        // the Image shows it unless a highlight is on.
         if (newSpriteName != mNpcData.spriteName)
         {
             ChangeSprite(newSpriteName);
